The timing search for CAN FD combinations builds its configurations in several hand-copied ways. The nominal step helpers each rebuild a configuration with equal phase segments, and the seeding loop in the main search does the same work in place. The data step helpers and the main search each re-derive phase 1 from phase 2 and refresh the sample point. The "tolerances plus minimum config" check is also written out five times. This should be tidied so each rule lives in one place and the four step functions stay in agreement. The generated tables must stay exactly as they are today.

The private search routine and its four step helpers keep rebuilding the same two kinds of configuration. On the nominal side, DecreaseNominalSamplingPoint and IncreaseNominalSamplingPoint follow the same sequence: call CreateBtc with the current freq, tolerance, Tnode_ns and rate, set Tphase_seg1 and Tphase_seg2 to one value, run CalcTpropSeg, then run CalcSamplingPoint. The only difference is whether that value is sjw + 1 or sjw - 1. The seeding loop in the main routine does the same thing by hand. It decrements both phases, then calls CalcTpropSeg and CalcSamplingPoint again, and the seed itself is followed by the same two calls.

The data side has the same problem. The main routine picks phase 2, computes phase 1 as bit_time - Tsync_seg - Tprop_seg - Tphase_seg2, and calls CalcSamplingPoint. It does this once for the initial split and again inside the df3 loop. DecreaseDataSamplingPoint and IncreaseDataSamplingPoint copy the segments, nudge phase 1, and derive phase 2 from the remainder, so the same rule is written the other way round. On top of that, every step helper ends with the same three lines: CalculateTolerances, CheckMinimumConfig, and CheckMinimumTolerance with the nominal tolerance. The main routine's final isValid line is the same check written a fifth time.

The result is that the rules about what a valid step looks like are spread across six places. If someone later changes one of them, for example to start honouring the prescaler field or to treat the data propagation segment differently, the others will silently disagree. The walk of sample points then becomes asymmetric. I want each construction written once and every caller routed through it.

I plan three small private helpers. The first is WithNominalPhases. It builds a fresh nominal configuration from a template's clock, tolerance, node delay and rate, sets both phases to a given value, and runs CalcTpropSeg and CalcSamplingPoint. The second is WithDataPhase2. It takes a data configuration by value, sets phase 2, gives phase 1 the remaining quanta, and runs CalcSamplingPoint. The third is IsValidPair. It computes the tolerances for a pair and returns CheckMinimumConfig && CheckMinimumTolerance with the nominal tolerance, which matches how every current call site passes the tolerance.

For the nominal seeding I leave CalcTphaseFromDf2 alone, because its comment documents the df2 derivation. After it runs, I pass its result through WithNominalPhases with nominalBtc.Tphase_seg2. That is safe because CalcTphaseFromDf2 sets both phases to the same ceiling value. The bus-time loop becomes a single WithNominalPhases call with Tphase_seg2 - 1. The old body decremented both phases, which were still equal, so the new call produces the same phases. CreateBtc recomputes bit_time, Tq_ns, Tsync_seg and prescaler from the same inputs that produced nominalBtc in the first place, so those fields come out identical. The loop condition on Tbus_time_ns < 5 and Tphase_seg2 > 2 is unchanged.

I considered changing CalcTphaseFromDf2 to return an int, but that would rewrite a documented helper without removing any duplication. I also considered passing a signed delta into one combined nominal step function. The two nominal steps differ in more than direction, though. Only the decrease tests for a negative Tbus_time_ns or a sample point under 50 before the pair check, so merging them would need a flag, which is harder to read than two short wrappers. The wrappers keep their names and their nullable return type, so the loops in the main routine that call them need no change.

On the data side, the initial if/else that picks between tsegDividedSamePoint and tphaseDf4 is just a maximum. It becomes WithDataPhase2(dataBtc, Math.Max(tsegDividedSamePoint, tphaseDf4)). If tsegDividedSamePoint > tphaseDf4 the old code took tsegDividedSamePoint, and otherwise tphaseDf4, which is exactly the maximum, ties included. The df3 loop body becomes i-- followed by WithDataPhase2 with Tphase_seg2 + 1 and then the same CalculateTolerances call. The loop still needs nominalTolerances for its df3 comparison, so that variable stays. The final isValid line switches to IsValidPair, which recomputes tolerances for the same pair and so returns the same boolean.

The subtle point is the data step helpers. Today they derive phase 2 from a nudged phase 1, and I want them to call WithDataPhase2 with a nudged phase 2 instead. The two agree as long as the incoming configuration already satisfies Tphase_seg1 + Tphase_seg2 = bit_time - Tsync_seg - Tprop_seg. Every data configuration that reaches these helpers meets that condition. The main routine produces it through the split, and the helpers produce it themselves, and after this change all of them go through WithDataPhase2, so the invariant holds by construction.

Under that invariant, decreasing phase 1 by one is the same as increasing phase 2 by one, and the reverse. The Tprop_seg used in the remainder is 0 in both versions. CreateBtc never sets it, and the main routine sets the data Tprop_seg to 0 explicitly, so building from CreateBtc as today gives the same values.

The extra guard in DecreaseDataSamplingPoint still runs after the new configuration is built. It checks Tphase_seg1 < 1 or a sample point under 50, and Tphase_seg1 now comes from the remainder instead of a decrement, which is the same number. The increase helper still relies on CheckMinimumConfig, through IsValidPair, to stop once phase 2 would fall below 2, so its doc comment stays true. The doc comments on the nominal helpers also stay accurate: the decrease still widens both phases to sjw plus one, and the increase still has no 50% or bus-time test.

Here is a worked example with the documented defaults: 500 kbit/s nominal and 8 Mbit/s data at 80000 kHz, 100 ppm, 400 ns. Today the nominal seed gets phases of 2, propagation of 155 quanta, a Tbus_time_ns of 730, and a 98.75% sample point, so the bus-time loop never runs. The new lines start from the same seed and call WithNominalPhases with 2, which rebuilds exactly that configuration, and the loop again never runs.

For the data side, bit_time is 10 and tsegDividedSamePoint is floor(9 / 2) = 4, while tphaseDf4 ends up as 2 after the df5 fallback. The old branch picks 4. Math.Max(4, 2) is also 4. In both versions phase 1 is 10 - 1 - 0 - 4 = 5 and the sample point is 60%. One DecreaseDataSamplingPoint step from there gives phase 1 of 4 and phase 2 of 5 today. The new helper computes phase 2 as 4 + 1 = 5, and phase 1 as 10 - 1 - 0 - 5 = 4, giving the same 50%.

One more detail: IsValidPair computes the tolerances before the config check, while the old main-routine line had the tolerances ready beforehand. CalculateTolerances only does double arithmetic and casts, with no side effects, and the step helpers already computed tolerances before checking the config. Evaluation order therefore changes nothing.

The thing a test should pin down is that the public GetBusSpeedCombinations overload returns the same list for the default rates before and after. That means the same number of combinations, the same order, and identical TimeSegment1, TimeSegment2, SamplingPoint, MaxSyncJumpWidth, Prescaler and Description on every arbitration and data-phase entry. Beyond the defaults, I would compare a second run with a small clock such as 40 MHz and a large tolerance. That setting makes some pairs return null and exercises both the df3 loop limit and the bus-time loop.

@@ -167,16 +167,12 @@
 			// propagation 155 quanta (1860 ns). That leaves a bus time of 730 ns and a 98.75%
 			// sample point.
 			nominalBtc = CalcTphaseFromDf2(nominalBtc);
-			nominalBtc = CalcTpropSeg(nominalBtc);
-			nominalBtc = CalcSamplingPoint(nominalBtc);
+			nominalBtc = WithNominalPhases(nominalBtc, nominalBtc.Tphase_seg2);
 			// When under 5 ns of bus time remain, each pass moves one quantum from each phase
 			// segment into the propagation segment, never taking phase 2 below 2.
 			while (nominalBtc.Tbus_time_ns < 5 && nominalBtc.Tphase_seg2 > 2)
 			{
-				nominalBtc.Tphase_seg1--;
-				nominalBtc.Tphase_seg2--;
-				nominalBtc = CalcTpropSeg(nominalBtc);
-				nominalBtc = CalcSamplingPoint(nominalBtc);
+				nominalBtc = WithNominalPhases(nominalBtc, nominalBtc.Tphase_seg2 - 1);
 			}
 
 			var dataBtc = CreateBtc(clockFreq, clockTolerance, nodeDelay, dataBitRate);
@@ -202,17 +198,7 @@
 			// takes the larger of this and the minimum, so phase 1 becomes 5 and the sample point
 			// 60%.
 			int tsegDividedSamePoint = (int)Math.Floor((dataBtc.bit_time - dataBtc.Tsync_seg - dataBtc.Tprop_seg) / 2.0);
-			if (tsegDividedSamePoint > tphaseDf4)
-			{
-				dataBtc.Tphase_seg2 = tsegDividedSamePoint;
-			}
-			else
-			{
-				dataBtc.Tphase_seg2 = tphaseDf4;
-			}
-
-			dataBtc.Tphase_seg1 = dataBtc.bit_time - dataBtc.Tsync_seg - dataBtc.Tprop_seg - dataBtc.Tphase_seg2;
-			dataBtc = CalcSamplingPoint(dataBtc);
+			dataBtc = WithDataPhase2(dataBtc, Math.Max(tsegDividedSamePoint, tphaseDf4));
 
 			// Adjust the data bit timing until the data phase tolerance is met
 			var nominalTolerances = CalculateTolerances(nominalBtc, dataBtc);
@@ -223,14 +209,12 @@
 			while (dataBtc.tolerance > nominalTolerances.df3 && i > 0)
 			{
 				i--;
-				dataBtc.Tphase_seg2++;
-				dataBtc.Tphase_seg1 = dataBtc.bit_time - dataBtc.Tsync_seg - dataBtc.Tprop_seg - dataBtc.Tphase_seg2;
-				dataBtc = CalcSamplingPoint(dataBtc);
+				dataBtc = WithDataPhase2(dataBtc, dataBtc.Tphase_seg2 + 1);
 				nominalTolerances = CalculateTolerances(nominalBtc, dataBtc);
 			}
 
 			// Make sure we reached the target tolerances
-			var isValid = CheckMinimumConfig(nominalBtc, dataBtc) && CheckMinimumTolerance(nominalBtc.tolerance, nominalTolerances);
+			var isValid = IsValidPair(nominalBtc, dataBtc);
 			// In the running example the tolerances come to 1250, 962, 40000, 1701 and 11050 ppm,
 			// all at least 100, so the pair passes.
 			if (!isValid)
@@ -313,6 +297,16 @@
 		}
 
 		/// <summary>
+		/// A pair is usable when it passes CheckMinimumConfig and all five tolerances reach the
+		/// nominal configuration's tolerance.
+		/// </summary>
+		private static bool IsValidPair(BitTimeConfiguration nominalBtc, BitTimeConfiguration dataBtc)
+		{
+			var tolerances = CalculateTolerances(nominalBtc, dataBtc);
+			return CheckMinimumConfig(nominalBtc, dataBtc) && CheckMinimumTolerance(nominalBtc.tolerance, tolerances);
+		}
+
+		/// <summary>
 		/// Both phase 2 segments need at least 2 quanta and the bus time must not be negative. The
 		/// nominal propagation segment needs at least 1 quantum, while the data one may be 0.
 		/// </summary>
@@ -355,6 +349,30 @@
 			btc.sample_point = Math.Round(btc.sample_point * 100, MidpointRounding.AwayFromZero) / 100;
 
 			return btc;
+		}
+
+		/// <summary>
+		/// Builds a fresh nominal configuration from btc's clock, tolerance, node delay and rate,
+		/// with both phase segments set to phase and the remaining quanta in propagation.
+		/// </summary>
+		private static BitTimeConfiguration WithNominalPhases(BitTimeConfiguration btc, int phase)
+		{
+			var newNominalBtc = CreateBtc(btc.freq, btc.tolerance, btc.Tnode_ns, btc.rate);
+			newNominalBtc.Tphase_seg1 = phase;
+			newNominalBtc.Tphase_seg2 = phase;
+			newNominalBtc = CalcTpropSeg(newNominalBtc);
+			return CalcSamplingPoint(newNominalBtc);
+		}
+
+		/// <summary>
+		/// Sets data phase 2 and gives phase 1 whatever sync and propagation leave, then refreshes
+		/// sjw and the sample point.
+		/// </summary>
+		private static BitTimeConfiguration WithDataPhase2(BitTimeConfiguration btc, int phase2)
+		{
+			btc.Tphase_seg2 = phase2;
+			btc.Tphase_seg1 = btc.bit_time - btc.Tsync_seg - btc.Tprop_seg - btc.Tphase_seg2;
+			return CalcSamplingPoint(btc);
 		}
 
 		/// <summary>
@@ -546,20 +564,13 @@
 		/// </summary>
 		private static BitTimeConfiguration? DecreaseNominalSamplingPoint(BitTimeConfiguration currNominalBtc, BitTimeConfiguration currDataBtc)
 		{
-			var newNominalBtc = CreateBtc(currNominalBtc.freq, currNominalBtc.tolerance, currNominalBtc.Tnode_ns, currNominalBtc.rate);
-			newNominalBtc.Tphase_seg1 = currNominalBtc.sjw + 1;
-			newNominalBtc.Tphase_seg2 = currNominalBtc.sjw + 1;
-			newNominalBtc = CalcTpropSeg(newNominalBtc);
-			newNominalBtc = CalcSamplingPoint(newNominalBtc);
+			var newNominalBtc = WithNominalPhases(currNominalBtc, currNominalBtc.sjw + 1);
 			if (newNominalBtc.Tbus_time_ns < 0 || newNominalBtc.sample_point < 50)
 			{
 				return null;
 			}
 
-			var tolerances = CalculateTolerances(newNominalBtc, currDataBtc);
-			var isValid = CheckMinimumConfig(newNominalBtc, currDataBtc) && CheckMinimumTolerance(newNominalBtc.tolerance, tolerances);
-
-			return isValid ? newNominalBtc : null;
+			return IsValidPair(newNominalBtc, currDataBtc) ? newNominalBtc : null;
 		}
 
 		/// <summary>
@@ -568,16 +579,8 @@
 		/// </summary>
 		private static BitTimeConfiguration? IncreaseNominalSamplingPoint(BitTimeConfiguration currNominalBtc, BitTimeConfiguration currDataBtc)
 		{
-			var newNominalBtc = CreateBtc(currNominalBtc.freq, currNominalBtc.tolerance, currNominalBtc.Tnode_ns, currNominalBtc.rate);
-			newNominalBtc.Tphase_seg1 = currNominalBtc.sjw - 1;
-			newNominalBtc.Tphase_seg2 = currNominalBtc.sjw - 1;
-			newNominalBtc = CalcTpropSeg(newNominalBtc);
-			newNominalBtc = CalcSamplingPoint(newNominalBtc);
-
-			var tolerances = CalculateTolerances(newNominalBtc, currDataBtc);
-			var isValid = CheckMinimumConfig(newNominalBtc, currDataBtc) && CheckMinimumTolerance(newNominalBtc.tolerance, tolerances);
-
-			return isValid ? newNominalBtc : null;
+			var newNominalBtc = WithNominalPhases(currNominalBtc, currNominalBtc.sjw - 1);
+			return IsValidPair(newNominalBtc, currDataBtc) ? newNominalBtc : null;
 		}
 
 		/// <summary>
@@ -587,20 +590,13 @@
 		private static BitTimeConfiguration? DecreaseDataSamplingPoint(BitTimeConfiguration currNominalBtc, BitTimeConfiguration currDataBtc)
 		{
 			var newDataBtc = CreateBtc(currDataBtc.freq, currDataBtc.tolerance, currDataBtc.Tnode_ns, currDataBtc.rate);
-			newDataBtc.Tphase_seg1 = currDataBtc.Tphase_seg1;
-			newDataBtc.Tphase_seg2 = currDataBtc.Tphase_seg2;
-			newDataBtc.Tphase_seg1--;
-			newDataBtc.Tphase_seg2 = newDataBtc.bit_time - newDataBtc.Tsync_seg - newDataBtc.Tprop_seg - newDataBtc.Tphase_seg1;
-			newDataBtc = CalcSamplingPoint(newDataBtc);
+			newDataBtc = WithDataPhase2(newDataBtc, currDataBtc.Tphase_seg2 + 1);
 			if (newDataBtc.Tphase_seg1 < 1 || newDataBtc.sample_point < 50)
 			{
 				return null;
 			}
 
-			var tolerances = CalculateTolerances(currNominalBtc, newDataBtc);
-			var isValid = CheckMinimumConfig(currNominalBtc, newDataBtc) && CheckMinimumTolerance(currNominalBtc.tolerance, tolerances);
-
-			return isValid ? newDataBtc : null;
+			return IsValidPair(currNominalBtc, newDataBtc) ? newDataBtc : null;
 		}
 
 		/// <summary>
@@ -610,16 +606,8 @@
 		private static BitTimeConfiguration? IncreaseDataSamplingPoint(BitTimeConfiguration currNominalBtc, BitTimeConfiguration currDataBtc)
 		{
 			var newDataBtc = CreateBtc(currDataBtc.freq, currDataBtc.tolerance, currDataBtc.Tnode_ns, currDataBtc.rate);
-			newDataBtc.Tphase_seg1 = currDataBtc.Tphase_seg1;
-			newDataBtc.Tphase_seg2 = currDataBtc.Tphase_seg2;
-			newDataBtc.Tphase_seg1++;
-			newDataBtc.Tphase_seg2 = newDataBtc.bit_time - newDataBtc.Tsync_seg - newDataBtc.Tprop_seg - newDataBtc.Tphase_seg1;
-			newDataBtc = CalcSamplingPoint(newDataBtc);
-
-			var tolerances = CalculateTolerances(currNominalBtc, newDataBtc);
-			var isValid = CheckMinimumConfig(currNominalBtc, newDataBtc) && CheckMinimumTolerance(currNominalBtc.tolerance, tolerances);
-
-			return isValid ? newDataBtc : null;
+			newDataBtc = WithDataPhase2(newDataBtc, currDataBtc.Tphase_seg2 - 1);
+			return IsValidPair(currNominalBtc, newDataBtc) ? newDataBtc : null;
 		}
 
 		/// <summary>
